The picture-selection paging tests check a single case of 40 pictures, with spot checks at 36 and 18. The 18-picture page boundary itself is never probed. No test covers 19 pictures, where a second page first appears, or 37, where a third one does. No test checks that stepping back from the first page stays put, or walks every page in turn. Each page is judged by one or two boxes, and the temporary PNG the test writes is never deleted. The boundaries should be pinned down, whole pages checked, and the temporary file removed.

The selection test today works through one scenario. It fills the list with 40 copies of a PNG, calls refreshPictures and changeKivalasztasGombStatusz(true), and then moves around. It goes forward to page 2, to the last page, past the end, back one and to the first. After that it shrinks the list to 36 and to 18. The label format is total/current, so 40 pictures read "3/1. oldal" at the start. Whether a box is filled is told by comparing its Image to its ErrorImage by reference.

That gives good coverage of one count but not of the rule behind it. The rule the comments describe is 18 pictures a page. Any page-count bug of the off-by-one kind shows up at 18, 19, 36 and 37, and of those only 36 and 18 are touched, both from the shrinking side. A count of 19 is never tried, though that is where the second page and the paging buttons first appear. A last page with a single picture is never tried either, and that is the smallest case the remainder arithmetic must handle.

The navigation checks are lopsided. The test asserts that pBoxKivalaszatsKovetkezo_Click on the last page leaves "3/3. oldal" in place. It never asserts the mirror case, that pBoxKivalasztasElozo_Click on the first page leaves "3/1. oldal". A clamp missing at the lower end would go unnoticed.

The box checks are thin. Page 1 is judged by box 17 alone. The last page of 40 is judged by box 3 being filled and box 4 being empty. The final 18-picture state is judged by box 0 alone. A refresh that fills only some slots, or leaves a stale image in a middle box, would pass all of these.

Every run also leaves a GUID-named PNG behind in the temp folder, because kep is written and never deleted.

I want more counts and more navigation without copying the setup block each time. So I pull that setup into small static helpers next to VisiblePage. TempPng writes the 40×30 PNG and returns its path. RefreshSelection calls refreshPictures and then changeKivalasztasGombStatusz with pictures.Count > 18. ShowSelection clicks pBoxKivalasztas through leftClick, adds count copies of the file to pictures, and refreshes. In the existing test, true was passed with 40 pictures and false with 18, and Count > 18 gives exactly those values. So the existing test keeps calling the handlers with the same arguments, and the new cases get a flag that matches their count without anyone writing it by hand.

For the box checks I add AssertFilled(f, filled). Every box before index filled must not show its ErrorImage, and, if the page has a box at index filled, that box must show it. This is a superset of every box assertion in the existing test. AssertFilled(f, 18) on page 1 still checks box 17 and now also boxes 0 to 16. AssertFilled(f, 4) on the last page of 40 checks boxes 0 to 3 filled and box 4 empty, which covers both of the old assertions. At the end of the 18-picture state, AssertFilled(f, 18) still checks box 0 and adds boxes 1 to 17. No existing check gets looser. I bound the empty-slot check by boxes.Length rather than a literal 18, so a full page simply skips it.

I considered switching the existing test to try/finally so the PNG is deleted even when an assertion fails. That would mean re-indenting the whole body. Instead each selection test calls File.Delete(kep) right after its using block. A passing run then leaves nothing behind, and the body keeps its shape.

The boundary cases go into a Theory with pairs of count and expected page count: 1/1, 17/1, 18/1, 19/2, 36/2, 37/3, 54/3 and 55/4. For each pair the test shows the selection. It then asserts that pBoxKivalaszatsKovetkezo is visible exactly when pages > 1, that the label reads pages + "/1. oldal", and that the first page holds Math.Min(count, 18) pictures. It then clicks pBoxKivalasztasUtolso_Click. It expects pages + "/" + pages + ". oldal" and a last page holding count − 18 × (pages − 1) pictures.

Take 19 as an example. There is no such case today. Under the new test the label starts at "2/1. oldal", the next button is visible, and page 1 is full. After the last-page click the label reads "2/2. oldal", box 0 is filled and box 1 is empty.

Take 18, where the buttons are hidden. The label stays "1/1. oldal" after the last-page click. I expect that handler to work even with the buttons hidden, because the existing test already notes that it recounts from the list itself.

A separate Fact walks every page of 55 pictures, four pages with a single picture on the last. It clicks next three times and expects "4/2", "4/3" and "4/4. oldal" in turn. It checks that the last page shows one picture and an empty box 1, and that one more click stays on "4/4. oldal". It then clicks previous three times, expecting "4/3", "4/2" and "4/1. oldal" with a full page each time. A final previous click must stay on "4/1. oldal". This pins down both clamps over a longer range, and that each step really repaints the boxes rather than only the label.

In the existing test I add the missing lower clamp. After the first-page click, one more pBoxKivalasztasElozo_Click must still read "3/1. oldal". Under the present lines nothing checks this, so a previous handler that dropped to page 0 would pass. I also add a full-page check after the first step to page 2 of 40, and after the recount to 36 pictures, where "2/2. oldal" should be a full page of 18. That second check relies on the last-page handler repainting the boxes from the list as well as recounting the label, which is probably how it works, since it has to show that page anyway.

One ordering detail needs care. The existing test reads the pictures field into a local after ShowSelection has already filled it. That is fine only if the form keeps a single ArrayList instance. The test already relies on that, because it mutates the local and then calls refreshPictures.

The header comment gains a sentence about the boundary and walking checks and about deleting the temporary PNG. The comment on box 17 is reworded, because the check now covers the whole first page. The refresh pair in the shrinking part becomes a call to RefreshSelection, with unchanged effect. The boxes local becomes unused once AssertFilled takes over, so it goes.

@@ -3,7 +3,10 @@
  * selection, the window buttons, the terms text and links, the thank-you dialog and file-name
  * conversion. Menu highlighting is checked through PictureBox images, compared by reference: a lit
  * item shows its ErrorImage, an unlit one its InitialImage. Each form test first creates a Profil,
- * so the form's settings and log go to a fresh profile folder.
+ * so the form's settings and log go to a fresh profile folder. Paging is checked at the 18-picture
+ * page boundaries and by walking past both ends; a filled picture slot is told from an empty one,
+ * which shows its ErrorImage, the same way. The selection tests write a temporary PNG and delete
+ * it when they finish.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,43 @@
         {
             // Single also checks that exactly one page is visible; none or several make it throw.
             return R.Get<Panel[]>(f, "pages").Single(p => p.Visible).Name;
+        }
+
+        // Writes one small PNG to the temp folder; the selection tests reuse it as every picture.
+        static string TempPng()
+        {
+            string kep = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap b = new Bitmap(40, 30))
+                b.Save(kep, ImageFormat.Png);
+            return kep;
+        }
+
+        // What changing the list through the file dialog does: the boxes are refilled and the
+        // paging buttons show only when the pictures no longer fit on one page of 18.
+        static void RefreshSelection(MainForm f)
+        {
+            R.Call(f, "refreshPictures");
+            R.Call(f, "changeKivalasztasGombStatusz", R.Get<ArrayList>(f, "pictures").Count > 18);
+        }
+
+        // Opens the selection page and fills it with count copies of one picture.
+        static void ShowSelection(MainForm f, string kep, int count)
+        {
+            R.Call(f, "leftClick", R.Get<PictureBox>(f, "pBoxKivalasztas"), EventArgs.Empty);
+            R.Get<ArrayList>(f, "pictures").AddRange(Enumerable.Repeat(kep, count).ToArray());
+            RefreshSelection(f);
+        }
+
+        // Checks that the page on view shows filled pictures: every box before that index holds a
+        // picture, and the box at that index, if the page has one, shows the ErrorImage of an
+        // empty slot.
+        static void AssertFilled(MainForm f, int filled)
+        {
+            PictureBox[] boxes = R.Get<PictureBox[]>(f, "pictureBoxes");
+            for (int i = 0; i < filled; i++)
+                Assert.NotSame(boxes[i].ErrorImage, boxes[i].Image);
+            if (filled < boxes.Length)
+                Assert.Same(boxes[filled].ErrorImage, boxes[filled].Image);
         }
 
         [Fact]
@@ -73,58 +113,117 @@
         {
             new Profil();
             // One small PNG is reused as every picture.
-            string kep = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap b = new Bitmap(40, 30))
-                b.Save(kep, ImageFormat.Png);
-            using (MainForm f = new MainForm())
-            {
-                f.Show();
-                R.Call(f, "leftClick", R.Get<PictureBox>(f, "pBoxKivalasztas"), EventArgs.Empty);
+            string kep = TempPng();
+            using (MainForm f = new MainForm())
+            {
+                f.Show();
+                ShowSelection(f, kep, 40);
                 ArrayList pictures = R.Get<ArrayList>(f, "pictures");
-                PictureBox[] boxes = R.Get<PictureBox[]>(f, "pictureBoxes");
                 Label oldal = R.Get<Label>(f, "lOldal");
                 PictureBox kovetkezo = R.Get<PictureBox>(f, "pBoxKivalaszatsKovetkezo");
-                // What adding pictures through the file dialog does.
-                pictures.AddRange(Enumerable.Repeat(kep, 40).ToArray());
-                R.Call(f, "refreshPictures");
-                R.Call(f, "changeKivalasztasGombStatusz", true);
                 // 40 pictures at 18 per page make 3 pages (18 + 18 + 4); the label reads
                 // total/current.
                 Assert.Equal("3/1. oldal", oldal.Text);
                 Assert.True(kovetkezo.Visible);
-                // Box 17, the eighteenth slot, holds a picture on page 1, so it isn't showing its
-                // ErrorImage.
-                Assert.NotSame(boxes[17].ErrorImage, boxes[17].Image);
+                // Page 1 is full: every box up to box 17, the eighteenth and last slot, holds a
+                // picture.
+                AssertFilled(f, 18);
 
                 R.Call(f, "pBoxKivalaszatsKovetkezo_Click", f, EventArgs.Empty);
                 Assert.Equal("3/2. oldal", oldal.Text);
+                AssertFilled(f, 18);
                 R.Call(f, "pBoxKivalasztasUtolso_Click", f, EventArgs.Empty);
                 Assert.Equal("3/3. oldal", oldal.Text);
                 // The last page holds 40 − 36 = 4 pictures: boxes 0–3 are filled and box 4 shows
                 // the ErrorImage of an empty slot.
-                Assert.NotSame(boxes[3].ErrorImage, boxes[3].Image);
-                Assert.Same(boxes[4].ErrorImage, boxes[4].Image);
+                AssertFilled(f, 4);
                 R.Call(f, "pBoxKivalaszatsKovetkezo_Click", f, EventArgs.Empty);
                 Assert.Equal("3/3. oldal", oldal.Text);
                 R.Call(f, "pBoxKivalasztasElozo_Click", f, EventArgs.Empty);
                 Assert.Equal("3/2. oldal", oldal.Text);
                 R.Call(f, "pBoxKivalasztasElso_Click", f, EventArgs.Empty);
                 Assert.Equal("3/1. oldal", oldal.Text);
+                // Stepping back from the first page stays on it, as stepping on from the last does.
+                R.Call(f, "pBoxKivalasztasElozo_Click", f, EventArgs.Empty);
+                Assert.Equal("3/1. oldal", oldal.Text);
 
                 // Leaving exactly 36 pictures gives 2 full pages. The last-page handler recounts
                 // from the list itself, without a call to refreshPictures.
                 pictures.RemoveRange(36, 4);
                 R.Call(f, "pBoxKivalasztasUtolso_Click", f, EventArgs.Empty);
                 Assert.Equal("2/2. oldal", oldal.Text);
+                // The second page is then full too.
+                AssertFilled(f, 18);
 
                 // Down to 18 the buttons hide and the view goes back to the first page.
                 pictures.RemoveRange(18, 18);
-                R.Call(f, "refreshPictures");
-                R.Call(f, "changeKivalasztasGombStatusz", false);
+                RefreshSelection(f);
                 Assert.False(kovetkezo.Visible);
                 Assert.Equal("1/1. oldal", oldal.Text);
-                Assert.NotSame(boxes[0].ErrorImage, boxes[0].Image);
-            }
+                AssertFilled(f, 18);
+            }
+            File.Delete(kep);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(17, 1)]
+        [InlineData(18, 1)]
+        [InlineData(19, 2)]
+        [InlineData(36, 2)]
+        [InlineData(37, 3)]
+        [InlineData(54, 3)]
+        [InlineData(55, 4)]
+        public void PageCountRoundsUpAt18PicturesAPage(int count, int pages)
+        {
+            new Profil();
+            string kep = TempPng();
+            using (MainForm f = new MainForm())
+            {
+                f.Show();
+                ShowSelection(f, kep, count);
+                Label oldal = R.Get<Label>(f, "lOldal");
+                // The paging buttons appear only once a second page exists.
+                Assert.Equal(pages > 1, R.Get<PictureBox>(f, "pBoxKivalaszatsKovetkezo").Visible);
+                Assert.Equal(pages + "/1. oldal", oldal.Text);
+                AssertFilled(f, Math.Min(count, 18));
+                R.Call(f, "pBoxKivalasztasUtolso_Click", f, EventArgs.Empty);
+                Assert.Equal(pages + "/" + pages + ". oldal", oldal.Text);
+                // The last page holds what the full pages before it leave over.
+                AssertFilled(f, count - 18 * (pages - 1));
+            }
+            File.Delete(kep);
+        }
+
+        [Fact]
+        public void SelectionStepsThroughEveryPageAndStopsAtBothEnds()
+        {
+            new Profil();
+            string kep = TempPng();
+            using (MainForm f = new MainForm())
+            {
+                f.Show();
+                // 55 pictures make 4 pages: three full ones and one holding a single picture.
+                ShowSelection(f, kep, 55);
+                Label oldal = R.Get<Label>(f, "lOldal");
+                for (int page = 2; page <= 4; page++)
+                {
+                    R.Call(f, "pBoxKivalaszatsKovetkezo_Click", f, EventArgs.Empty);
+                    Assert.Equal("4/" + page + ". oldal", oldal.Text);
+                }
+                AssertFilled(f, 1);
+                R.Call(f, "pBoxKivalaszatsKovetkezo_Click", f, EventArgs.Empty);
+                Assert.Equal("4/4. oldal", oldal.Text);
+                for (int page = 3; page >= 1; page--)
+                {
+                    R.Call(f, "pBoxKivalasztasElozo_Click", f, EventArgs.Empty);
+                    Assert.Equal("4/" + page + ". oldal", oldal.Text);
+                    AssertFilled(f, 18);
+                }
+                R.Call(f, "pBoxKivalasztasElozo_Click", f, EventArgs.Empty);
+                Assert.Equal("4/1. oldal", oldal.Text);
+            }
+            File.Delete(kep);
         }
 
         [Fact]
